The tutorial card rows are laid out from a fixed left edge: every phase places its first card at -400 and steps right by 160, whatever the number of cards. Only the six-card rows end up centred; the three- and five-card rows lean to the left. Phases that put a valid meld next to an invalid one also show all the cards as one unbroken row, so the player cannot see where one group ends and the next begins. Each phase should be able to split its cards into visible groups, and every row should be centred on the screen.

Today `Phase` splits the card list on spaces and puts card i at `i * 160 - 400`. That formula carries a built-in assumption of six cards: for six cards the positions run from -400 to 400 and the row is centred. Phases 4 and 5 have three cards each, which land at -400, -240 and -80, so the row centres on -240. Phases 1 and 2 have five cards and centre on -80. Nothing in the method knows how wide the row is, so it cannot centre it.

The second gap is grouping. Phase 0 ("5H 6H 7H 8S 9S 10D") has a "Valid" and an "InValid" mark, and the cards are plainly a pure sequence followed by a broken one. Phases 1 and 2 work the same way, and phase 6 pairs a set with an impure sequence under "Texts/Set" and "Texts/Impure Sequence". Visually the row gives no hint where the first group stops, yet that split is exactly what each phase is teaching.

I will let the card string carry a group break: a lone "|" token between cards. `Phase` already splits on spaces with `RemoveEmptyEntries`, so "5H 6H 7H | 8S 9S 10D" arrives as six card names with a "|" in the middle and needs no new parameter. I considered a separate argument listing the group sizes, but that would repeat the card count in a second place and could drift out of step with the string. Keeping the break inside the same string keeps each phase's description on one readable line. The spacing of 160 and the new gap become named constants at the top of the class, so the layout numbers live in one place.

Layout becomes two passes. The first counts cards and breaks. The second starts x at minus half the total width, where the width is `(cardCount - 1) * CardSpacing + gapCount * GroupGap`. It then walks the tokens, adding `GroupGap` at a break and `CardSpacing` after each card. The important constraint is naming: TutorialManager probably finds cards as "Cards/Card0", "Cards/Card1" and so on, so the index has to count cards only and never breaks. The six cards of phase 0 therefore stay Card0 to Card5, as they are now. Each card still gets its faded Glow child, the marks are untouched, and phase 3's special wild-joker setup with its deck at -400 sits outside the row code and stays as it is.

Worked values: phase 4 ("QH Joker QS") moves from -400, -240, -80 to -160, 0, 160. Phase 0, rewritten as "5H 6H 7H | 8S 9S 10D", spans 5 × 160 + 80 = 880. It starts at -440 and gives -440, -280, -120, then after the gap 120, 280, 440, which is symmetric around zero. The empty list of phase 3 yields no tokens, so the loop places nothing and the starting value does not matter. I will add breaks to phases 0, 1, 2 and 6, where the marks name two groups. Phases 4 and 5 show a single meld and keep a plain list.

Edge cases: a break at the very start or end, or two breaks in a row, each still adds a gap. The row then stays centred around the empty space, so nothing breaks, but the comment on `Phase` should say breaks go between cards. A card literally named "|" cannot exist, because card sprites are looked up by names such as "3S" or "Joker", so the token is unambiguous.

A test or an editor check should build the screen and confirm three things. Each phase's Cards children are numbered Card0 to CardN-1 with no holes. The smallest and largest localPosition x values of every row sum to zero. In phase 0 the step between Card2 and Card3 is 240 while every other step is 160. The summary comment on `Phase` also has to change, since it currently says only "its cards in a row".

@@ -7,6 +7,13 @@
 /// </summary>
 public static class TutorialView
 {
+    /// <summary>Horizontal distance between neighbouring cards in a phase row.</summary>
+    const float CardSpacing = 160;
+    /// <summary>Extra space a group break puts between two groups of cards.</summary>
+    const float GroupGap = 80;
+    /// <summary>Token in a phase's card list that starts a new group of cards.</summary>
+    const string GroupBreak = "|";
+
     public static GameObject Build()
     {
         GameObject screen = MainMenuView.NewScreen("Tutorial", AnimationDirection.LEFT);
@@ -17,13 +24,13 @@
 
         tutorial.tutorialPhases = new GameObject[]
         {
-            Phase(screen, 0, "5H 6H 7H 8S 9S 10D", "Valid", "InValid", "Message"),
-            Phase(screen, 1, "4C Joker 6C 9D 2S", "Valid", "InValid"),
-            Phase(screen, 2, "7S 7H 7C 9D 9D", "Valid", "InValid"),
+            Phase(screen, 0, "5H 6H 7H | 8S 9S 10D", "Valid", "InValid", "Message"),
+            Phase(screen, 1, "4C Joker 6C | 9D 2S", "Valid", "InValid"),
+            Phase(screen, 2, "7S 7H 7C | 9D 9D", "Valid", "InValid"),
             Phase(screen, 3, ""),
             Phase(screen, 4, "QH Joker QS", "Valid"),
             Phase(screen, 5, "8C Joker 10C", "InValid"),
-            Phase(screen, 6, "KD Joker KS 2H 3H Joker", "Texts/Set", "Texts/Impure Sequence"),
+            Phase(screen, 6, "KD Joker KS | 2H 3H Joker", "Texts/Set", "Texts/Impure Sequence"),
         };
         tutorial.tutorialPhases[0].transform.Find("Message").GetComponent<Text>().text = "A Pure Sequence is a must to win.";
 
@@ -37,20 +44,37 @@
     }
 
     /// <summary>
-    /// An inactive phase: its cards in a row, each with a faded Glow, and its marks (texts that
-    /// read their names), hidden until the coroutine shows them.
+    /// An inactive phase: its cards in a row centred on the phase, each with a faded Glow, and
+    /// its marks (texts that read their names), hidden until the coroutine shows them. A lone
+    /// "|" between cards splits the row into groups with a gap; cards are still numbered
+    /// Card0, Card1, ... in order, skipping the breaks.
     /// </summary>
     static GameObject Phase(GameObject screen, int number, string cardNames, params string[] marks)
     {
         GameObject phase = ViewBuilder.Make(screen.transform, "Phases/Phase" + number);
         ViewBuilder.Make(phase.transform, "Cards");
         string[] names = cardNames.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < names.Length; i++)
+        int cardCount = 0, gapCount = 0;
+        foreach (string name in names)
         {
-            Image card = ViewBuilder.Make<Image>(phase.transform, "Cards/Card" + i);
-            card.sprite = MainMenuView.Art(names[i]);
-            card.transform.localPosition = new Vector3(i * 160 - 400, 0, 0);
+            if (name == GroupBreak) gapCount++;
+            else cardCount++;
+        }
+        float x = -((cardCount - 1) * CardSpacing + gapCount * GroupGap) / 2;
+        int index = 0;
+        foreach (string name in names)
+        {
+            if (name == GroupBreak)
+            {
+                x += GroupGap;
+                continue;
+            }
+            Image card = ViewBuilder.Make<Image>(phase.transform, "Cards/Card" + index);
+            card.sprite = MainMenuView.Art(name);
+            card.transform.localPosition = new Vector3(x, 0, 0);
             ViewBuilder.Make<Image>(card.transform, "Glow").color = new Color(1, 1, 0, 0);
+            x += CardSpacing;
+            index++;
         }
         foreach (string mark in marks)
         {
